Route only lets callers read and set its number, identifier, comment and waypoint collection. Editing a route as a route is left to each caller. Running it in the opposite direction, joining two routes end to end, or cutting one route into two legs all mean rebuilding waypoint collections by hand. That is easy to get subtly wrong: the junction waypoint gets duplicated, or one waypoint object ends up shared between two routes.

Route should offer these editing operations itself. Each should work on waypoints in order, and the results should be independent of the routes they came from. Callers should also be able to ask how many waypoints a route holds.

Route today is a plain data holder. It has a short Number, a string Identifier and a Comment, plus a WaypointCollection that the constructor creates empty. The behaviour it carries is XML round tripping (ToXml and XmlLoad) and value equality, which compares identifier, number and waypoints but not the comment. Everything else a program might want to do with a route as an ordered path has to happen outside the class. MagellanDevice, for instance, builds a route by creating it and calling Waypoints.Add one waypoint at a time. Any reshaping of an existing route would have to follow the same pattern: take the waypoints out, rearrange them, and put them into a fresh collection.

The three reshaping operations that make sense for a path are reversing it, joining another path onto its end, and splitting it at an inner point. Each has a detail that is easy to miss when done ad hoc. A join of A-B-C with C-D should give A-B-C-D, not A-B-C-C-D. A split of A-B-C at B should give A-B and B-C, because a leg that does not end where the next begins is no longer a route. And the legs should not share Waypoint instances. Otherwise changing a comment on the junction waypoint of one leg silently changes the other.

So I want Reverse, Append and Split on Route, plus a read-only WaypointCount. All of them rest on a few private helpers. The only things I rely on from WaypointCollection are what this class already uses: construction, Add, and enumeration with foreach. GetWaypointList enumerates Waypoints into a List<Waypoint> snapshot and treats a null collection as empty. SetWaypointList builds a new WaypointCollection from a list and assigns it through the Waypoints setter. CreateEmptyCopy makes a new Route carrying this route's Number, Identifier and Comment. CopyWaypoint clones a waypoint by loading a fresh Waypoint from the original's ToXml output. That needs System.Collections.Generic, which becomes the one new import.

The XML round trip for copying is deliberate. The class already depends on Waypoint.ToXml and Waypoint.XmlLoad being inverse to each other, since Route.ToXml and Route.XmlLoad are built on exactly that pair, and RouteCollection relies on them in turn. I have no other cloning mechanism for Waypoint to lean on. Writing a field-by-field copy here would mean knowing every Waypoint property and keeping that list in step. The round trip is probably complete for everything that matters, because it is the same path that saved routes take. It can throw XmlException if a waypoint cannot be serialised, which matches how the rest of the class reports failures.

Reverse is the one operation where I do not copy. It reorders the route's own waypoints into a new collection, so the same Waypoint objects simply appear in the opposite order. Copying would only cost time and break references callers may hold to individual waypoints. If Waypoints has been set to null, Reverse returns without doing anything. A null collection has no order to reverse, and I do not want Reverse quietly turning null into an empty collection. For A, B, C, Reverse leaves the route as C, B, A with the same number, identifier and comment.

One consequence worth stating is that Reverse and Append replace the collection rather than mutating it. SetWaypointList assigns a new WaypointCollection. A caller that grabbed route.Waypoints before the call keeps the old collection in the old order. I prefer this to relying on remove or insert methods of WaypointCollection that this class has never used. I am documenting it on the Waypoints property summary so the behaviour is not a surprise.

Append takes another route and throws ArgumentNullException for null, as is usual for the framework. It snapshots both waypoint lists first, which makes route.Append(route) safe. Enumerating the same collection it is about to replace would otherwise be a hazard. It then checks whether this route's last waypoint equals the other route's first, using Waypoint.Equals, which is already used elsewhere to compare waypoints by value. If they are equal it skips the other route's first waypoint. Every appended waypoint is a copy, so the two routes stay independent. Appending C-D to A-B-C gives A-B-C-D. Appending D-E to A-B-C gives A-B-C-D-E. Appending to a route whose Waypoints is null simply gives that route a new collection holding copies of the other's waypoints.

Split takes a zero-based waypoint index and returns an array of two new routes. The first leg runs from the start up to and including that waypoint. The second runs from that waypoint to the end. The index must be strictly greater than 0 and strictly less than the count minus one. Otherwise one leg would be a single waypoint, which is not a usable route. Anything else raises ArgumentOutOfRangeException naming the index. For A, B, C, Split(1) gives A-B and B-C, and Split(0) or Split(2) throws. A two-waypoint route can therefore never be split, which is the right answer. The original route is left untouched. Both legs carry its number, identifier and comment, and renaming or renumbering them is left to the caller. Only the caller knows the device's numbering scheme, and Identifier later gets trimmed per device anyway.

The junction waypoint in Split is copied separately into each leg, so the two legs hold different Waypoint instances for it. I build both legs in one pass over the snapshot. An index at or below the split point goes into the first leg, and an index at or above it goes into the second. That makes the shared waypoint fall naturally into both.

WaypointCount returns the number of waypoints in the snapshot, so it is 0 when Waypoints is null rather than throwing. I count through enumeration instead of asking the collection for a count. This keeps the property consistent with the helpers and avoids depending on WaypointCollection members this class has not used before. It is linear in the route length, which is fine at the sizes a GPS route has.

None of these operations touch Number or Identifier on an existing route. The m_hashCode cache, which is built from exactly those two values, stays valid, and no reset is needed in Reverse or Append. The new routes from Split start with a fresh cache because they are new instances. Equals does compare waypoints, so a reversed or extended route may well stop being equal to what it was. That is correct, since the path has changed, and it does not disturb the hash contract because the hash never included waypoints.

Nothing existing changes behaviour. ToXml, XmlLoad, Equals and GetHashCode are untouched, as is the stored XML format. XmlLoad still appends loaded waypoints to the existing list, as its comment says. The property setters and the constructor behave as before. Every current caller keeps compiling and getting the same results. DeviceBase enumerating route.Waypoints, the Magellan code adding waypoints one by one, and tests building routes with object initialisers all stay as they are.

Tests should pin down several things. Reverse on A-B-C gives C-B-A and keeps the same Waypoint instances. Reverse on a route with null Waypoints leaves it null. Append joins A-B-C and C-D into four waypoints, and D-E into five, and the appended waypoints are not the same references as the source route's. Appending a route to itself works. Append with null throws ArgumentNullException. Split(1) on A-B-C yields A-B and B-C with distinct junction instances, and leaves the original with three waypoints. Split(0) and Split(2) on that route throw ArgumentOutOfRangeException. Finally, WaypointCount reports 3 for that route and 0 when Waypoints is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Dorsara.Xml;
@@ -7,7 +8,9 @@
 namespace Dorsara.Gps
 {
     /// <summary>
-    /// Route
+    /// Route: an ordered list of waypoints with a number, identifier and comment. Besides XML
+    /// persistence it offers the path operations of a route: reversing it, appending another
+    /// route to its end and splitting it into two legs at an inner waypoint.
     /// </summary>
     public class Route : DataObjectBase
     {
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the route waypoints.
+        /// Gets or sets the route waypoints. Reverse and Append replace the collection with a new
+        /// one, so a reference taken before those calls keeps the previous order and content.
         /// </summary>
         /// <value>The route waypoints.
 
@@ -93,6 +97,20 @@
             set
             {
                 m_waypoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of waypoints in the route.
+        /// </summary>
+        /// <value>The number of waypoints, or 0 when Waypoints is null.
+
+        /// </value>
+        public int WaypointCount
+        {
+            get
+            {
+                return GetWaypointList().Count;
             }
         }
         
@@ -117,6 +135,23 @@
             // The constructor always creates an empty collection, so Waypoints is never null until
             // a caller assigns null.
             Waypoints = new WaypointCollection();
+        }
+
+        /// <summary>
+        /// Reverses the order of the route waypoints, so the route runs from its last waypoint back
+        /// to its first. The waypoints themselves are not copied or changed, and the route keeps its
+        /// number, identifier and comment. A route whose Waypoints is null is left as it is.
+        /// </summary>
+        public void Reverse()
+        {
+            if (Waypoints == null)
+            {
+                return;
+            }
+
+            List<Waypoint> objList = GetWaypointList();
+            objList.Reverse();
+            SetWaypointList(objList);
         }
 
         /// <summary>
@@ -279,6 +314,145 @@
             return m_hashCode;
         }
 
+        /// <summary>
+        /// Appends copies of the waypoints of another route to the end of this route. When this
+        /// route ends at a waypoint equal to the one the other route starts at, that shared
+        /// waypoint is kept only once. The other route is not changed.
+        /// </summary>
+        /// <param name="route">The route whose waypoints follow this route.
+
+        /// </param>
+        /// <exception cref="ArgumentNullException">The route is null.</exception>
+        public void Append(Route route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+
+            // Both lists are snapshots, so appending a route to itself is safe.
+            List<Waypoint> objList = GetWaypointList();
+            List<Waypoint> objOther = route.GetWaypointList();
+            int intStart = 0;
+
+            if (objList.Count > 0 && objOther.Count > 0 && objList[objList.Count - 1].Equals(objOther[0]))
+            {
+                intStart = 1;
+            }
+
+            for (int intIndex = intStart; intIndex < objOther.Count; intIndex++)
+            {
+                objList.Add(CopyWaypoint(objOther[intIndex]));
+            }
+            SetWaypointList(objList);
+        }
+
+        /// <summary>
+        /// Splits the route at an inner waypoint into two new routes. The waypoint at the split
+        /// position ends the first route and starts the second, so each leg is a complete route.
+        /// This route is not changed.
+        /// </summary>
+        /// <param name="index">Zero based position of the waypoint to split at. It must not be the
+        /// first or the last waypoint.
+
+        /// </param>
+        /// <returns>An array of two routes: the leg up to the split waypoint and the leg from it.
+        /// Both carry this route's number, identifier and comment and hold copies of the waypoints.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not an inner waypoint of the route.</exception>
+        public Route[] Split(int index)
+        {
+            List<Waypoint> objList = GetWaypointList();
+
+            if (index <= 0 || index >= objList.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A route can only be split at a waypoint between its first and last waypoints.");
+            }
+
+            Route objFirst = CreateEmptyCopy();
+            Route objSecond = CreateEmptyCopy();
+
+            for (int intIndex = 0; intIndex < objList.Count; intIndex++)
+            {
+                // The split waypoint goes into both legs, as a separate copy in each.
+                if (intIndex <= index)
+                {
+                    objFirst.Waypoints.Add(CopyWaypoint(objList[intIndex]));
+                }
+                if (intIndex >= index)
+                {
+                    objSecond.Waypoints.Add(CopyWaypoint(objList[intIndex]));
+                }
+            }
+            return new Route[] { objFirst, objSecond };
+        }
+
+        #endregion
+
+        #region "Private"
+
+        /// <summary>
+        /// Takes a snapshot of the route waypoints in their current order.
+        /// </summary>
+        /// <returns>A list holding the route waypoints; empty when Waypoints is null.</returns>
+        private List<Waypoint> GetWaypointList()
+        {
+            List<Waypoint> objList = new List<Waypoint>();
+
+            if (Waypoints != null)
+            {
+                foreach (Waypoint objWaypoint in Waypoints)
+                {
+                    objList.Add(objWaypoint);
+                }
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// Replaces the route waypoints with a new collection holding the given waypoints in order.
+        /// </summary>
+        /// <param name="waypoints">The waypoints the route should hold.
+
+        /// </param>
+        private void SetWaypointList(List<Waypoint> waypoints)
+        {
+            WaypointCollection objWaypoints = new WaypointCollection();
+
+            foreach (Waypoint objWaypoint in waypoints)
+            {
+                objWaypoints.Add(objWaypoint);
+            }
+            Waypoints = objWaypoints;
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a waypoint through its XML representation, the same
+        /// representation routes are saved and loaded with.
+        /// </summary>
+        /// <param name="waypoint">The waypoint to copy.
+
+        /// </param>
+        /// <returns>A new waypoint with the same data.</returns>
+        private static Waypoint CopyWaypoint(Waypoint waypoint)
+        {
+            Waypoint objCopy = new Waypoint();
+            objCopy.XmlLoad(waypoint.ToXml());
+            return objCopy;
+        }
+
+        /// <summary>
+        /// Creates a route with this route's number, identifier and comment and no waypoints.
+        /// </summary>
+        /// <returns>The new, empty route.</returns>
+        private Route CreateEmptyCopy()
+        {
+            Route objRoute = new Route();
+            objRoute.Number = Number;
+            objRoute.Identifier = Identifier;
+            objRoute.Comment = Comment;
+            return objRoute;
+        }
+
         #endregion
         #endregion
     }
